Hidden teams lose their place in the roster carousel. When a team is hidden and the list is then centred on another team, the hidden one is pushed to the front. Once every team is shown again, it sits between the wrong neighbours, and the list gets more mixed up each time this happens. Hidden teams should keep their place between their neighbours through any centring, while the shown pages come out in the same order as today. Centring on a team that is not shown should leave the order alone; today it brings an unrelated team to the middle.

The carousel's list is the children of content, and the active ones in sibling order are its pages. Sibling order is therefore the only record of which team stands next to which. Anything that reorders siblings has to respect the teams that are hidden at that moment as well, because nothing else remembers where they belong.

CenterTeamInList does not do that. It takes VisibleItems, works out a shift from the given team's index and half the count, and fills order with the shown items only. ArrangeTeamOrder then calls SetAsLastSibling on each entry of order. Every shown item moves behind everything that is not in order, so the hidden items end up at the front as a block. While they are hidden nobody notices. ShowAllRosterItem only sets each child active, so it reveals them wherever they have landed.

Take five teams A B C D E with B hidden, centred on A. The shown list is A C D E, the count is 4, the index is 0 and the shift is -2, so order becomes D E A C. After ArrangeTeamOrder the siblings read B D E A C. Show everything again and B follows C round the carousel and precedes D, where it used to stand between A and C. Hide a different team next time and the list drifts further, since each pass starts from the already damaged sibling order.

There is a second fault in the same calculation. If the given team is not among the shown ones, FindIndex returns -1 and the shift is computed from it as if it were a position. With C hidden and C asked for, the shown list is A B D E and the shift is -3, which gives B D E A. The middle slot, index 2, holds E, the last shown team, which has nothing to do with the request. That belongs to the same repair, because it is also about what centring does with hidden teams.

The cure is to rotate the whole list and not just the shown part. A rotation never changes who is next to whom going round, so hidden items travel with their neighbours. What remains is to choose where the rotation starts. I pick the shown item that today becomes the first page, the one half a count before the given team, wrapping round, and start the full list there. Filtering a rotated list that starts at a shown item gives the shown items rotated to start at that same item, so the pages are exactly those of today.

For the first example the first page is the item at (0 - 2 + 4) % 4, which is 2, so D. The full order becomes D E A B C. With B hidden the pages are D E A C, as before, and once B is active again it is back between A and C. For the second example, the index is negative, so order is simply the current sibling order A B C D E, and ArrangeTeamOrder puts every child back where it was. I still fill order in that case instead of returning before it is set, because ArrangeTeamOrder reads it without a check and would otherwise apply an older result or fail on the first call.

I considered remembering the initial order and restoring it in ShowAllRosterItem. That needs a moment at which the initial order is known to be complete, and the items are probably created by other code, so it would tie this class to their timing. It would also make showing the teams undo the centring. Restoring the hidden ones one by one next to a remembered neighbour is more bookkeeping still, and it breaks down when the neighbour is hidden too. Keeping the sibling order sound needs no extra state.

For the code this means a small AllItems that lists every child, with VisibleItems becoming a filter on it. VisibleItems keeps its signature, protected access and order, which matters because TeamRosterController derives from this class and indexes into its result. AllItems can stay private. The comments on the class, on order and on the arranging, showing and hiding methods should state that a hidden team keeps its place, since that is now a promise that callers can lean on.

Edge cases are mild. With nothing shown, the index is negative and the order stays as it is. With one shown team, half the count is 0 and that team comes first, with any hidden ones behind it. With nothing hidden, the full list and the shown list are the same and the result equals today's. Hidden children are no longer always in front after arranging, so it still has to be checked that the scroll snap goes by active children and not by raw child indices. The campaign controller also asks for a page number right after arranging, and for a shown team that number is unaffected because the pages are.

A test should hide a team in the middle, centre on another, arrange, and check both the shown order and, after showing everything, the neighbours of the team that was hidden. It should repeat this with different hidden teams, since the damage accumulates. Another case should centre on a hidden team and find the sibling order untouched. Last, an even and an odd number of shown teams with nothing hidden should pin down the present middle position.

@@ -5,23 +5,33 @@
 /// <summary>
 /// The team list of a carousel: each child of content is one team's item, named after its Teams
 /// value and carrying a CanvasGroup. The active children, in sibling order, are the carousel's
-/// pages.
+/// pages; the inactive ones are hidden teams, which keep their place between their neighbours.
 /// </summary>
 public class QUAVITIATeamRosterController : MonoBehaviour
 {
     public Transform content;
+    /// <summary>
+    /// Every child of content, shown or hidden, in the order ArrangeTeamOrder applies.
+    /// </summary>
     List<Transform> order;
 
-    protected List<Transform> VisibleItems()
+    /// <summary>
+    /// Every item, shown or hidden, in sibling order.
+    /// </summary>
+    List<Transform> AllItems()
     {
         List<Transform> items = new List<Transform>();
         for (int i = 0; i < content.childCount; i++)
-        {
-            Transform item = content.GetChild(i);
-            if (item.gameObject.activeSelf)
-                items.Add(item);
-        }
+            items.Add(content.GetChild(i));
         return items;
+    }
+
+    /// <summary>
+    /// The shown items in sibling order, one per page.
+    /// </summary>
+    protected List<Transform> VisibleItems()
+    {
+        return AllItems().FindAll(item => item.gameObject.activeSelf);
     }
 
     /// <summary>
@@ -35,19 +45,31 @@
     }
 
     /// <summary>
-    /// Rotates the shown teams so the given one is in the middle, with neighbours on both sides;
-    /// ArrangeTeamOrder then applies the order.
+    /// Rotates the whole list so the given team is in the middle of the shown ones, with
+    /// neighbours on both sides; hidden teams move along with their neighbours. A team that is
+    /// not shown leaves the order as it is. ArrangeTeamOrder then applies the order.
     /// </summary>
     public void CenterTeamInList(Teams team)
     {
+        order = AllItems();
         List<Transform> items = VisibleItems();
+        int index = items.FindIndex(item => item.name == team.ToString());
+        if (index < 0)
+            return;
+
         int count = items.Count;
-        int shift = items.FindIndex(item => item.name == team.ToString()) - count / 2;
-        order = new List<Transform>();
-        for (int i = 0; i < count; i++)
-            order.Add(items[((i + shift) % count + count) % count]);
+        Transform firstPage = items[(index - count / 2 + count) % count];
+
+        // Rotating hidden items too keeps every team next to the same neighbours.
+        int start = order.IndexOf(firstPage);
+        List<Transform> leading = order.GetRange(0, start);
+        order.RemoveRange(0, start);
+        order.AddRange(leading);
     }
 
+    /// <summary>
+    /// Applies the order from CenterTeamInList to all items, the hidden ones included.
+    /// </summary>
     public void ArrangeTeamOrder()
     {
         for (int i = 0; i < order.Count; i++)
@@ -76,12 +98,18 @@
         }
     }
 
+    /// <summary>
+    /// Shows every team again, each at the place it kept while hidden.
+    /// </summary>
     public void ShowAllRosterItem()
     {
         for (int i = 0; i < content.childCount; i++)
             content.GetChild(i).gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Takes the team off the pages; its item keeps its place in the list.
+    /// </summary>
     public void HideRosterItem(string teamIdToString)
     {
         for (int i = 0; i < content.childCount; i++)
